The video stream component loses track of its player when something changes while a stream is running. In Modal mode, a data frame or refresh hides the open player while the stream plays on, and a new url is not picked up until the player is reopened. Resizing the button also resizes the open player. Changing the view mode at run time, or re-enabling the component while it is in view, leaves playback in the wrong state, and old progress text and cover colour carry into the next load. The player should stay correct through all of these.

The root of this is that the component never records whether the stream runs or where it is shown. `_image.Start()` and `_image.Stop()` are called directly from several handlers, and those that start it guess the situation from the view mode, the data handler also from the renderer. That works as long as nothing changes between a start and its matching stop. Once something does, the handlers contradict each other.

The open modal player is the clearest case. `syvelin_eden_OnData` ends in `refresh_gui` for every frame it handles without an exception, and the Modal case there sets `_image.item.isActive = false`. That is right for a closed player, but the same image is what the modal region is showing. A frame that arrives while someone is watching therefore hides the picture. Nothing on that path stops the stream, so it keeps playing unseen. Any other refresh ends the same way.

Take a concrete frame. The player is open on url "cam1", format "f1", and a frame arrives with "cam2" and "f1". Today `_image.url` becomes "cam2", the Classic test fails so there is no start, and the refresh hides the image. With the new lines the frame differs from what was last started, so the stream is stopped, the url is set, playback starts again and the image stays on screen. If the frame repeats "cam1" and "f1", the open player is left alone.

So I want two facts kept explicitly: `_isPlaying`, set by one start method and cleared by one stop method, and `_isModalOpen`, true from the click until focus is lost. The start method also remembers the url and format it started with, which is what a frame is compared against. I compare my own strings rather than reading `_image.url` back, since I only know that the controller accepts those values, not what it returns.

A smaller fix would be to test for an open player only in the Modal case of `refresh_gui`. That falls short: the mode may have been switched while the player is open, and then the refresh takes another case and rearranges the image anyway. I prefer to return before the mode switch whenever the player is open, keeping the launcher transparent underneath. Hide, interactivity and mode changes then wait until the player closes, when `syvelin_OnLostFocus` refreshes as it already does. I could instead close the region when the mode changes, but I know of no call for that here, and shutting a player someone is watching is worse than a short delay.

Resizing has the same flaw. `syvelin_on_size_change` copies the button size to the image unconditionally. If the button becomes 3 by 2 while the player is open, the player becomes 3 by 2 as well. While it is open the handler should do nothing, and closing should take the button's size at that moment.

Closing has to undo more than that. Opening changes the image's local scale and position as well as its size, and today `syvelin_OnLostFocus` only deactivates and stops it. In a component that stays Modal this does no harm, because the next click lays everything out again. After a switch to Classic the inline picture would appear with the modal layout. I save the local position and scale on opening, restore them on closing, take the button size and call `_image.Update()`, as opening does after resizing. This assumes the modal region does not leave the image under another parent when its callback runs, which still has to be checked.

Of the setup for a view mode, showing the launcher's mesh happens only in `OnBecameVisible`. A switch from Classic to Modal in view leaves the inline stream running behind the launcher, and a switch the other way starts nothing until a data frame arrives or the object leaves view and returns. `Update` is empty today, so it is a cheap place to compare the current mode with the last applied one. I know of no event for a mode change, and the comparison costs almost nothing per frame. I considered reacting inside `refresh_gui`, but a mode change need not be followed by any refresh.

The applied mode has to be recorded in `Start`, not `Awake`. The scene plant controller adds this component at run time and only afterwards takes its `syvelinIEdenConponentGui`, so the mode is probably set after `Awake` has run. Recording it in `Start` avoids treating that first setup as a switch. `OnBecameVisible` goes through the same method as the switch, so both produce the same launcher or inline state. One order changes: in Classic the refresh now comes before the start, so a picture that was inactive is activated before it plays.

Disabling has a gap as well. `OnDisable` stops the stream, but `OnEnable` only refreshes the status. If just the component is toggled while its renderer stays in view, no visibility message need follow, and a Classic stream stays stopped. I remember in `OnDisable` whether it was playing and resume only in that case, and only if the player is open or the inline picture is visible. A first `OnEnable` therefore still starts nothing.

The loading display also needs care, because restarts now happen in more situations. Suppose the cover begins as white with alpha 0, one callback reports 0.5 and the stream is stopped. Today the label still reads "50 %" and alpha is 0.5 at the next start. After a full load the fade leaves the colour at transparent black, so the next load fades up from black. A fade still running can also pull against the new progress. The new start method stops the fade, restores the colour and clears the label before starting from standstill.

I capture that colour at the first progress callback of a load, so the first load behaves exactly as now and nothing touches the label before the component has written to it. I leave `isTrasparent` as the callback sets it: I would have to guess its initial value, and resetting it is not needed for the colour or the text. The cleanup must not run when a running stream is started again with the same source. Classic frames that arrive in view call `_image.Start()` every time today, and if that call does nothing for a live stream, resetting the cover could leave it over the picture. So an unchanged Classic frame still only calls the start, while a changed one stops first and loads cleanly.

That stop directly followed by a start is the part I am least sure of. The component already stops and starts the same controller, though normally with time in between, so an immediate restart should be tried against a real stream. The other thing to try is emptying the button mesh when switching to Classic in view, to confirm that the renderer stays visible as it does after `Awake`.

Tests should pin down the transitions. With the player open, an identical frame gives no extra start and a changed one gives a single stop and start, with the image active both times. A resize while open takes effect only at close. Classic to Modal in view stops the stream, and Modal to Classic starts it at button size. Toggling the component in view resumes a stream only if it was running, and a load interrupted at 0.5 starts again with an empty label and its original colour. An unchanged frame in Classic should still call the start as it does now.

@@ -32,6 +32,38 @@
 	private syvelinIGui3dButtonController _background;
 	private syvelinIGui3dButtonController _btn;
 	private syvelinIGui3dVideoStreamController _image;
+	/// <summary>
+	/// True from a start of the stream until the next stop, whatever asked for it.
+	/// </summary>
+	private bool _isPlaying = false;
+	/// <summary>
+	/// Source of the last start, compared with each new frame.
+	/// </summary>
+	private string _playingUrl = "";
+	private string _playingFormat = "";
+	/// <summary>
+	/// Set when OnDisable cuts off a running stream, so that OnEnable can pick it up again.
+	/// </summary>
+	private bool _resumeOnEnable = false;
+	/// <summary>
+	/// True from the click that opens the modal player until it loses focus. Meanwhile the image
+	/// belongs to the player, and layout, status and view mode changes wait.
+	/// </summary>
+	private bool _isModalOpen = false;
+	/// <summary>
+	/// Place of the image over the button, saved while the modal player is open.
+	/// </summary>
+	private Vector3 _inlineLocalPosition;
+	private Vector3 _inlineLocalScale;
+	/// <summary>
+	/// View mode the button and the image were last set up for.
+	/// </summary>
+	private syvelinEEdenConponentGuiViewMode _appliedViewMode;
+	/// <summary>
+	/// Image colour before the first progress of a load, and whether a load has changed it.
+	/// </summary>
+	private Color _loadingColor;
+	private bool _isLoaderDirty = false;
 	
 	//--------------------------------------------------------------------------
 	// GETTER / SETTER
@@ -97,31 +129,32 @@
 		//----------------------------
 		// UPDATE GUI
 		//----------------------------
+		_appliedViewMode = _componentGui.viewMode;
 		refresh_gui();
 	}
 	void Update()
 	{
+		// A view mode changed at run time is applied here; an open player delays it until it
+		// closes.
+		if (!_isModalOpen && _appliedViewMode != _componentGui.viewMode)
+		{
+			apply_view_mode(GetComponent<Renderer>().isVisible);
+		}
 	}
 	/// <summary>
 	/// Unity calls this when the renderer becomes visible to any camera.
 	/// </summary>
 	void OnBecameVisible() 
 	{ 
-		if (_componentGui.viewMode == syvelinEEdenConponentGuiViewMode.Classic)
-		{
-			_image.Start();
+		if (_isModalOpen)
+		{
+			// The open player goes on where it is; the launcher under it is left alone.
+			play_stream();
 		}
 		else
 		{
-			// Outside Classic, the button itself is shown and clickable and the inline image is
-			// hidden.
-			_btn.item.isInteractive = true;
-			_btn.item.mesh.isEmpty = false;
-			_btn.item.mesh.Update(); 
-			_image.item.isActive = false;
- 		}
-		//---
-		refresh_gui();
+			apply_view_mode(true);
+		}
 	}
 	
 	/// <summary>
@@ -130,7 +163,7 @@
 	void OnBecameInvisible() 
 	{
 		//------
-		_image.Stop();
+		stop_stream();
 	}
 	// -----------------------------
 	void OnEnable() 
@@ -139,10 +172,19 @@
 		// UPDATE STATUS
 		//------------------------
 		refresh_status();
+		// Only a stream that OnDisable cut off is resumed, and only where it can be seen; an
+		// object out of view is started by OnBecameVisible.
+		if (_resumeOnEnable && !_isPlaying)
+		{
+			if (_isModalOpen || is_inline_visible())
+				play_stream();
+		}
+		_resumeOnEnable = false;
 	}
 	void OnDisable() 
 	{
-		_image.Stop();
+		_resumeOnEnable = _isPlaying;
+		stop_stream();
 	}
 
 	//-----------------------------
@@ -160,6 +202,13 @@
 				//	------------------
 				//--------
 				_btn.item.mesh.isTrasparent = true;
+				// The place over the button is saved, so that closing can put the image back.
+				if (!_isModalOpen)
+				{
+					_inlineLocalPosition = _image.item.transform.localPosition;
+					_inlineLocalScale = _image.item.transform.localScale;
+				}
+				_isModalOpen = true;
 				_image.item.isActive = true;
 				//----------------
 				//	SET LOADER SIZE
@@ -182,7 +231,7 @@
 				// The image is updated to its new size before it is kept on screen, then started.
 				_image.Update();
 				_image.item.MoveInsideScreen();
-				_image.Start();
+				play_stream();
 				//---------
 				syvelinGui3dSystem.ShowModalRegionUnder(_image.item, true, false, delegate()
 				{
@@ -196,9 +245,16 @@
 	void syvelin_OnLostFocus()
 	{
 		//-------
+		_isModalOpen = false;
+		// Playback stops as soon as the modal closes.
+		stop_stream();
+		// The image goes back over the button, at the size the button has now, so that a later
+		// switch to Classic finds it in place.
+		_image.item.transform.localPosition = _inlineLocalPosition;
+		_image.item.transform.localScale = _inlineLocalScale;
+		_image.item.size = _btn.item.size;
+		_image.Update();
 		_image.item.isActive = false;
-		// Playback stops as soon as the modal closes.
-		_image.Stop();
 		//-------
 		refresh_gui();
 	}
@@ -242,14 +298,27 @@
 				 
 			}
 			//----------
+			// A running stream is stopped before its source changes, so the new one loads from
+			// scratch.
+			bool bRestart = _isPlaying && (_valueUrl != _playingUrl || _valueFormat != _playingFormat);
+			if (bRestart)
+			{
+				stop_stream();
+			}
 			_image.url = _valueUrl;
 			_image.format = _valueFormat;
-			// Autoplay happens only in Classic mode while this object's renderer is visible;
-			// otherwise a later OnBecameVisible or click starts the stream.
-			if (GetComponent<Renderer>().isVisible == true)
-			if (_componentGui.viewMode == syvelinEEdenConponentGuiViewMode.Classic)
-			{
-				_image.Start();
+			if (_isModalOpen)
+			{
+				// The open player follows a new source; a frame that repeats the current one does
+				// not disturb it.
+				if (bRestart)
+					play_stream();
+			}
+			else if (is_inline_visible())
+			{
+				// Autoplay happens only in Classic mode while this object's renderer is visible;
+				// otherwise a later OnBecameVisible or click starts the stream.
+				play_stream();
 			}
 			refresh_gui();
 		}
@@ -260,8 +329,88 @@
 			syvelin.Console.WriteLine(oError);
 		}
 	}
+	//----------------------------
+	//	PLAYBACK
+	//----------------------------
+	/// <summary>
+	/// Every start of the stream goes through here. A start from standstill first clears what the
+	/// previous load left behind; starting a running stream again leaves the display alone.
+	/// </summary>
+	void play_stream()
+	{
+		if (!_isPlaying)
+		{
+			reset_loader();
+		}
+		_playingUrl = _valueUrl;
+		_playingFormat = _valueFormat;
+		_isPlaying = true;
+		_image.Start();
+	}
+	/// <summary>
+	/// Every stop of the stream goes through here.
+	/// </summary>
+	void stop_stream()
+	{
+		_isPlaying = false;
+		_image.Stop();
+	}
+	/// <summary>
+	/// Ends a running fade and restores the image colour and the empty label that the last load
+	/// began with. Does nothing before the first progress.
+	/// </summary>
+	void reset_loader()
+	{
+		if (!_isLoaderDirty)
+			return;
+		StopCoroutine("co_fade_out");
+		_image.item.mesh.color = _loadingColor;
+		_image.text.text = "";
+		_image.text.Update();
+		_isLoaderDirty = false;
+	}
+	/// <summary>
+	/// True when the stream belongs on the button itself and the button is in view.
+	/// </summary>
+	bool is_inline_visible()
+	{
+		return _componentGui.viewMode == syvelinEEdenConponentGuiViewMode.Classic && GetComponent<Renderer>().isVisible;
+	}
+	/// <summary>
+	/// Sets up the button and the image for the current view mode. Must not be called while the
+	/// modal player is open.
+	/// </summary>
+	void apply_view_mode(bool bVisible)
+	{
+		_appliedViewMode = _componentGui.viewMode;
+		if (_appliedViewMode == syvelinEEdenConponentGuiViewMode.Classic)
+		{
+			// Only the image shows; it is activated by the refresh before it starts to play.
+			_btn.item.mesh.isEmpty = true;
+			_btn.item.mesh.Update();
+			refresh_gui();
+			if (bVisible)
+				play_stream();
+		}
+		else
+		{
+			// A stream left over from Classic must not go on behind the launcher.
+			if (_isPlaying)
+				stop_stream();
+			// Outside Classic, the button itself is shown and clickable and the inline image is
+			// hidden.
+			_btn.item.isInteractive = true;
+			_btn.item.mesh.isEmpty = false;
+			_btn.item.mesh.Update();
+			_image.item.isActive = false;
+			refresh_gui();
+		}
+	}
 	void syvelin_on_size_change(syvelinIGui3dItem oObj, Vector3 newSize, Vector3 previousSize)
 	{
+		// An open player keeps its own size; the button's size is taken over when it closes.
+		if (_isModalOpen)
+			return;
 		_image.item.size = _btn.item.size;
 	}
 	/// <summary>
@@ -270,6 +419,12 @@
 	void syvelin_onFirstFrame(syvelinIGui3dVideoStreamController sender, float progress)
 	{
 		Color c = _image.item.mesh.color;
+		// The first progress of a load keeps the untouched colour for the next load.
+		if (!_isLoaderDirty)
+		{
+			_loadingColor = c;
+			_isLoaderDirty = true;
+		}
 		c.a = Mathf.Lerp(c.a, 1, progress);
 		_image.item.mesh.color = c;
 		_image.text.text = (int)(progress*100) + " %";
@@ -309,6 +464,13 @@
 				}
 				else _background.item.mesh.color = syvelinGui3dSystem.skin.itemBackgroundColor;
 			}
+		}
+		// While the modal player is open the launcher stays transparent and the image stays with
+		// the player; closing it refreshes again and catches up with the rest.
+		if (_isModalOpen)
+		{
+			_btn.item.mesh.isTrasparent = true;
+			return;
 		}
 		//---------------------------------
 		//	EXTERN
@@ -342,6 +504,7 @@
 		case syvelinEEdenConponentGuiViewMode.Modal:
 		{
 			//---------
+			// An open player never gets here, so this hides only a closed one.
 			_image.item.isActive = false;
 			//---------
 			_btn.item.mesh.isTrasparent = _background.item.mesh.isTrasparent = _componentGui.isHide;
